When a product has no subtitle, its card still keeps the subtitle's space. The title and image stay confined to the upper part, a blank strip sits below them, and a long title is cut off after two lines although there is free room. For such products, let the title and image use the card's full height, allow the title a third line, and take the empty subtitle out of the layout. Cards must keep their present height so lists stay even, and products with a subtitle must look exactly as they do now. A subtitle that arrives later should bring back the usual arrangement.

The card is a grid with two fixed rows, 44 and 34, so it has 78 units of inner height whatever the product contains. The subtitle label lives in row 1 and is always there. When `SubTitle` is null or empty that label draws nothing, but its row is still reserved, and the title is held to `MaxLines` of 2 in the row above. A product without a subtitle therefore shows a blank strip of 34 under a title that may be truncated, which wastes space exactly where the title could use it.

The obvious alternative is to make the second row auto-sized so it collapses. I don't want that, because the comment on the rows works out a card height of 84 including the frame padding, and a collapsing row would make some cards shorter than their neighbours. Keeping the rows and letting the remaining children span both of them gives the text the room and leaves the height alone. I extend that comment so the next reader sees the choice is deliberate.

The decision can't be made while the tree is being built. The card is bound by property name and receives its binding context after it is returned, so at build time there is no product to ask. A plain `if` in the builder is not possible, and a `DataTrigger` bound to `SubTitle` is the natural fit: it re-evaluates when the context changes, and puts earlier values back when the condition stops holding. That also covers a card reused for another product. A subtitle filled in later works too, provided the view model raises a change notification for it, which it probably does but should be checked.

Three children need the same condition with different setters, so I put the condition in one small helper, `AddNoSubTitleTrigger`, which takes the element and its setters. Null and empty should both count as missing. The binding's `TargetNullValue` turns null into an empty string, so a single comparison value covers both. I leave a whitespace-only subtitle alone: it is non-empty data and keeps today's arrangement. Without a binding context the path can't be read, so the trigger should stay off and the card keeps its ordinary two-row setup.

The image needs attention as well as the title. Its row span comes from the `key1_2Int` resource, which is probably 1 on some devices and 2 on others. Where it is 1, a title centred over both rows would sit lower than an image still centred in the first one. Setting the image's row span to 2 under the same condition keeps them on one line, and where the resource already gives 2 the setter changes nothing. The resource value comes back as soon as there is a subtitle.

Take a product with a long title and a null `SubTitle`. At present the title wraps to two lines in the 44-high row, anything further is lost, and 34 units below stay blank. With the trigger active the title has a row span of 2 and `MaxLines` of 3, so it has 78 units, or 26 per line, and the subtitle label has `IsVisible` false. Font size probably comes from the label style, so three lines at its largest size deserve a look on a wide device. Now give the same product the subtitle "Fits most vans": the condition is false, no setter applies, and the title keeps two lines with the subtitle in row 1, as today.

Hiding the subtitle label is not strictly needed for the drawing, since empty text shows nothing. But once the title reaches into row 1 the two overlap there, and I would rather not leave an invisible element lying on top of the title. The app registers `SolutionDetailsView` by type and the page is built through its parameterless constructor; neither is affected.

A test should build the card and assign contexts in turn: null subtitle, empty subtitle, then real text. It should pin the title's row span and `MaxLines`, the image's row span and the subtitle's visibility in each case, and above all that the final step restores 2 lines and the image's resource-driven span. A check with no context at all should find the ordinary arrangement.

@@ -36,7 +36,8 @@
             grid.SetValue(Grid.HorizontalOptionsProperty, LayoutOptions.Fill);
             grid.SetValue(Grid.RowSpacingProperty, 0d);
             // Fixed rows of 44 and 34 make the grid 78 tall, and with the frame's 4 + 2 vertical
-            // padding the card is 84 tall.
+            // padding the card is 84 tall. A product without a subtitle keeps both rows, and its
+            // image and title span them, so every card has the same height.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
             // The first column is a fixed 45 wide for the image, and the star column gives all
@@ -46,6 +47,9 @@
             var fastImageLoadingImage = new SvgImage();
             fastImageLoadingImage.SetValue(Grid.RowProperty, 0);
             fastImageLoadingImage.SetValue(Grid.RowSpanProperty, FindResource<int>("key1_2Int"));
+            // The image follows the title over both rows, so the two stay centered on one line.
+            AddNoSubTitleTrigger(fastImageLoadingImage,
+                new Setter { Property = Grid.RowSpanProperty, Value = 2 });
             fastImageLoadingImage.SetValue(Grid.ColumnProperty, 0);
             fastImageLoadingImage.SetValue(Grid.ColumnSpanProperty, FindResource<int>("key1_2Int"));
             // AspectFit keeps the image's proportions within the requested width and height.
@@ -68,8 +72,12 @@
             label.SetValue(Label.HorizontalOptionsProperty, LayoutOptions.Center);
             label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
             label.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-            // With WordWrap, the title breaks on words and is cut off after its second line.
+            // With WordWrap, the title breaks on words and is cut off after its second line, or
+            // after its third when there is no subtitle and the title has both rows to itself.
             label.SetValue(Label.MaxLinesProperty, 2);
+            AddNoSubTitleTrigger(label,
+                new Setter { Property = Grid.RowSpanProperty, Value = 2 },
+                new Setter { Property = Label.MaxLinesProperty, Value = 3 });
             // Values set directly with SetValue win over the style's setters whatever the order,
             // so the explicit font, color and alignment above and below stay in effect.
             label.SetValue(NavigableElement.StyleProperty, FindResource<Style>("key16_20Label"));
@@ -79,6 +87,9 @@
             grid.Children.Add(label);
             var label0 = new Label();
             label0.SetValue(Grid.RowProperty, 1);
+            // An empty subtitle is hidden, so it does not lie over a title that spans both rows.
+            AddNoSubTitleTrigger(label0,
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             // Column, span, margin and alignment all come from resources, so the resource
             // dictionaries decide where the subtitle sits.
             label0.SetValue(Grid.ColumnProperty, FindResource<int>("key0_1Int"));
@@ -154,6 +165,24 @@
         }
 
         /// <summary>
+        /// Applies the setters to the element while the product's subtitle is null or empty, and
+        /// puts the earlier values back once it has text. The card is built before it has a
+        /// binding context, so this cannot be decided with a plain condition at build time.
+        /// </summary>
+        static void AddNoSubTitleTrigger(View element, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                // A null subtitle is read as an empty string, so one value covers both cases.
+                Binding = new Binding(nameof(ProductViewModel.SubTitle)) { TargetNullValue = string.Empty },
+                Value = string.Empty,
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            element.Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// Looks up a resource on the page first, then falls back to the application dictionary
         /// (its merged dictionaries included). A missing key in both throws, and a stored value of
         /// another type throws on the cast; a value kept per platform gives this platform's.
